Several tests in the menu and button suite promise more than they check. The home-menu test never checks that the trophies back button returns the menu to x 0 and shows the knife again. The inactive-menu test never checks that the menu wakes or that the knife stays hidden. The ad-toggle test never checks that switching off a second time stays silent. The sound test cannot tell whether Victory plays on the third miss or earlier, or whether both vibration toggles click. Each of these promises should be pinned down.

The suite drives the game by name through Session.Run and reads either object state or the returned log. Most checks do what they say. In four places, though, the test name or the comment beside the check claims more than the assertions prove. A regression in those areas would slip through.

In the first test, the loop checks the menu x and the knife sprite for five buttons. It stops at TrophiesButton at x -12. TrophiesBackButton then runs in the same call as "wait 0.6" and "click PlayButton", with nothing asserted in between. The name says the knife shows only at home, and every other back button is held to that. If the trophies page failed to slide back, or left the knife hidden, the test would still pass. I will split that call so the menu sits at x 0 with the knife sprite enabled before Play is pressed. The later scale checks stay as they are.

The second test is named for a menu that wakes, hides the knife and moves. Today it asserts only two things: the knife is hidden right after LerpToPosition(0), and the object reaches x 6 after "wait 1.1". It never checks that the inactive object became active. It also reads the knife sprite only once, before the slide, so a menu that hid the knife and then re-enabled it on arrival would pass. I will keep the sprite reference, check go.activeSelf right after the request and after the wait, and check that the sprite is still disabled once the menu rests at 6. Position 6 is away from home, so the knife should stay hidden. I considered checking activeInHierarchy instead. The object has no parent, so activeSelf says the same thing more directly.

The fourth test claims the ad and analytics components report only when the toggle switches on. It toggles twice and compares the logs. It never confirms the toggle states, so the assertions rest on an assumption about the starting value of isOn. Its original comment says only the second toggle logs, which implies the new toggle starts on. I will assert isOn after each toggle: false, then true. I will also add a third toggle that turns it off again and must log neither "[ads]" nor "[analytics]". With only one off step, a component that logged on every click after the first would pass. The third step closes that gap.

In the fifth test, the comment says Victory is logged during the third miss. But the three misses run in one call, so the assertion only shows that Victory appears somewhere in that sequence. Take a bug that plays Victory on the first miss. Today the combined log contains "[sound] Victory" and the test passes. With the misses split, the log of the first two misses ("wait 0.3", miss, "wait 0.2", miss, "wait 0.2") must not contain it, and the log of the lone third miss must. The commands and waits stay in the same order, so the game sees the same sequence as before.

The same test passes both vibration toggles in one call and checks for "[sound] ButtonClick" once, which one click would satisfy. The name says every toggle clicks. I will run each toggle separately and assert the click sound in each log. Both toggles together still return the vibration setting to where it was, so the two-second idle wait and the busy-source check later in the test run on the same state as before.

I considered counting occurrences of the click entry in the combined log instead. That needs string splitting the file does not do anywhere else. Separate Run calls are simpler and match how the other steps in the file are written. Every existing assertion is kept or made stricter. The Victory check and the toggle checks still test the same entries, just on narrower logs. Comments that describe these steps are updated to match.

The edge cases are about timing and state. The first test's new checks come after the same 0.6-second wait the loop uses. The inactive-menu checks rely on the slide finishing within the 1.1 seconds already allowed. The toggle test's third step only adds to the sequence. Nothing outside these tests changes, and no harness behaviour is assumed beyond running the named commands in order.

@@ -28,7 +28,11 @@
             Assert.Equal(x, menu.localPosition.x, 2);
             Assert.Equal(x == 0f, knifeSprite.enabled);
         }
-        session.Run("click TrophiesBackButton", "wait 0.6", "click PlayButton");
+        // The last back button is held to the same rule before Play is pressed.
+        session.Run("click TrophiesBackButton", "wait 0.6");
+        Assert.Equal(0f, menu.localPosition.x, 2);
+        Assert.True(knifeSprite.enabled);
+        session.Run("click PlayButton");
         // Play switches the knife to gameplayScale, and going Home after a failure switches it
         // back to mainMenuScale.
         Assert.Equal(knife.gameplayScale, knife.transform.localScale.x);
@@ -51,10 +55,15 @@
         menu.LerpToPosition(0);
 
         // The first position, 6, is away from home, so the knife is hidden at once. The inactive
-        // menu still reaches x 6 within 1.1 seconds.
-        Assert.False(GameManager.instance.player.GetComponent<SpriteRenderer>().enabled);
+        // menu wakes itself to run the slide, reaches x 6 within 1.1 seconds, and the knife stays
+        // hidden once it rests there.
+        SpriteRenderer knifeSprite = GameManager.instance.player.GetComponent<SpriteRenderer>();
+        Assert.False(knifeSprite.enabled);
+        Assert.True(go.activeSelf);
         session.Run("wait 1.1");
+        Assert.True(go.activeSelf);
         Assert.Equal(6f, go.transform.localPosition.x, 2);
+        Assert.False(knifeSprite.enabled);
     }
 
     [Fact]
@@ -98,14 +107,21 @@
         go.AddComponent<ShowAdButton>().adButtonType = AdButtonType.MAINMENU_AD;
         go.AddComponent<FBEventLogger>().eventType = FBAnalyticsEvent.MOREGAMES;
 
-        // Only the second toggle of the new object logs an ad or an analytics event.
+        // A new toggle starts on, so the first toggle switches it off and the second back on.
+        // Only switching on logs an ad or an analytics event; switching off again logs nothing.
         string off = session.Run("toggle AdToggle");
+        Assert.False(toggle.isOn);
         string on = session.Run("toggle AdToggle");
+        Assert.True(toggle.isOn);
+        string offAgain = session.Run("toggle AdToggle");
+        Assert.False(toggle.isOn);
 
         Assert.DoesNotContain("[ads]", off);
         Assert.DoesNotContain("[analytics]", off);
         Assert.Contains("[ads] main menu ad", on);
         Assert.Contains("[analytics] MOREGAMESButton Clicked 1", on);
+        Assert.DoesNotContain("[ads]", offAgain);
+        Assert.DoesNotContain("[analytics]", offAgain);
     }
 
     [Fact]
@@ -118,10 +134,14 @@
         string slice = session.Run("throw hit");
         Assert.Contains("[sound] KnifeFired", slice);
         Assert.Contains("[sound] BallSliced", slice);
-        // The Victory clip is logged during the third miss.
-        Assert.Contains("[sound] Victory", session.Run("wait 0.3", "throw miss", "wait 0.2", "throw miss", "wait 0.2", "throw miss"));
+        // The Victory clip is logged during the third miss, not during the first two.
+        string firstMisses = session.Run("wait 0.3", "throw miss", "wait 0.2", "throw miss", "wait 0.2");
+        Assert.DoesNotContain("[sound] Victory", firstMisses);
+        Assert.Contains("[sound] Victory", session.Run("throw miss"));
         Assert.Contains("[sound] ButtonClick", session.Run("wait 0.6", "click HomeButton"));
-        Assert.Contains("[sound] ButtonClick", session.Run("toggle VibrationToggle", "toggle VibrationToggle"));
+        // Each toggle plays its own click, switching off as well as back on.
+        Assert.Contains("[sound] ButtonClick", session.Run("toggle VibrationToggle"));
+        Assert.Contains("[sound] ButtonClick", session.Run("toggle VibrationToggle"));
 
         // Two idle seconds come first, then the victory clip is played once per effects source to
         // keep every source busy. The next PlaySingle therefore logs no sound.
